The user settings pane accepts a last name that consists only of spaces, although the last name is required. It also stores every contact field with whatever stray white space was typed or pasted around it. A blank last name should be refused with the existing message and left selected for overtyping. Saved contact details should have no white space at either end, and the boxes should show what was stored. Spaces inside a value must survive. A customer number whose row is hidden must still be written back exactly as it was, because the user cannot see it.

The required-field rule in ValidateEntries rests on one comparison, `textBox_name.Text == ""`. That comparison is exact, so it only catches a box with no characters at all. A single space is enough to get past it, and the comment above the condition says as much. The message behind the condition tells the user that the name must not be empty, and a name made of spaces is empty for every practical purpose.

SaveSettings has the matching weakness. It assigns the raw `Text` of all eight boxes to `MainProperties.GSetting.PaneUser`, so a space picked up while pasting an e-mail address or a phone number is stored with the value. Contact details like these are probably printed or reused elsewhere, where a stray space is hard to spot. The two faults have one cause: nothing in the pane defines what counts as the entry, as opposed to the raw characters in the box.

Two inputs show the present behaviour. If `textBox_name` holds three spaces, the comparison with the empty string is false, the message box is skipped, and SaveSettings would store the three spaces as `Name`. If it holds "  Muster " with two leading spaces and one trailing space, the name is rightly accepted, but all nine characters go into `Name`.

I want validation and saving to share one definition, so I put it in a small helper, `GetTrimmedEntry`, which returns `entryBox.Text.Trim()`. ValidateEntries compares that result with the empty string, and saving goes through the same helper. With three spaces the helper returns "", so the condition is true and the existing message appears. With "  Muster " it returns the six characters "Muster", which pass the check and are then stored. A value that is accepted as non-empty can therefore not turn into an empty one on its way to `PaneUser`.

I could fix only the condition, for example with `string.IsNullOrWhiteSpace`, and leave SaveSettings alone. That closes the hole in the required field but still stores the padded values, and it leaves the check and the save with separate ideas of an entry. Trimming inside ValidateEntries is another option, but SaveSettings does no checking of its own and can be called without validation, so the stored result would then depend on the order of calls. Trimming at the point of saving works in either case.

Once the stored value differs from the typed one, the box should not keep showing the old text. A second helper, `CommitEntry`, takes the trimmed entry, writes it back into the box when it differs, and returns it for storage. Without this the pane would show "  Muster " while the settings hold "Muster" until the next LoadSettings. I only assign `Text` when there is a difference, so a box that is already clean keeps its caret position and raises no TextChanged event. A box that does get trimmed raises that event during saving. If the surrounding settings dialog listens to TextChanged to track unsaved edits, which still has to be checked, it should tolerate that.

The customer number needs separate treatment. Its row is shown only when `CompilationFlags.IsDataStandard` is set, yet SaveSettings writes `Dsid` in every case. Trimming a hidden box would silently alter an identifier that the user can neither see nor correct, so with the flag off I keep the plain assignment from `textBox_dsid.Text`. With the flag on, the field is an ordinary visible entry and goes through `CommitEntry` like the others. For a stored " 4711", the hidden case still writes back " 4711", while the visible case stores "4711".

I test the flag rather than `textBox_dsid.Visible`. In Windows Forms the `Visible` getter also takes the parents into account, so it returns false for a box on a pane that is not currently displayed. If settings are saved while another pane is in front, a visible customer number would then be treated as hidden. The flag is what the constructor already uses to decide on the row, so both places follow the same condition.

The rejection needs one more touch. A box with three spaces looks empty, and a user who clicks into it and types would add the name to the spaces. After `textBox_name.Focus()` I call `SelectAll()`, so the first keystroke replaces the blank content. For a truly empty box this has no effect. The call stays inside the `CanFocus` branch, because selecting text in a box that cannot take focus does not help anybody.

`Trim()` without arguments removes all leading and trailing Unicode white space, so tabs and non-breaking spaces from a pasted document go as well. It leaves the inside of the value alone: "0123 456 " becomes "0123 456", and a company name of several words keeps its gaps. An optional field that holds only spaces is stored as an empty string, which is the same value that an untouched empty box gives today. Null needs no handling, since `TextBox.Text` never returns it.

Existing data changes only when it is saved again. LoadSettings copies the stored fields into the boxes, so an old padded value appears as it is and loses its padding on the next save. A stored last name of only spaces will now be refused by ValidateEntries even if the user has not touched that box, which is the required rule finally being applied. Several comments describe the old behaviour, namely the file header, the remark on the exact comparison and the one on saving without trimming, so they have to change too. The constructor's remark about `Dsid` should state why the hidden value stays unchanged.

A test should pin down that a last name of "", of three spaces and of a tab each make ValidateEntries return false, and that "  Muster " is accepted. After SaveSettings, `PaneUser.Name` and the box should both hold "Muster", and a phone number with an inner space should keep it. The `Dsid` case deserves a check with the flag off, where " 4711" must come back unchanged. The message box is modal, so the rejection cases probably need a manual run or a UI harness.

@@ -2,9 +2,10 @@
  * Shows and edits the current user's contact details, which are held in
  * MainProperties.GSetting.PaneUser. The constructor shows the customer-number row only when
  * CompilationFlags.IsDataStandard is set, and always hides the copy-to-users section. LoadSettings
- * copies the eight stored fields into the text boxes, and SaveSettings copies them back.
- * SaveSettings does no checking of its own, so the rule that the last name is required holds only
- * when ValidateEntries has returned true first.
+ * copies the eight stored fields into the text boxes. SaveSettings copies them back without the
+ * white space at either end and shows the trimmed text in the boxes. The customer number is
+ * trimmed only when its row is shown. SaveSettings does no checking of its own, so the rule that
+ * the last name is required holds only when ValidateEntries has returned true first.
  */
 using DradeVik.GlobalSetting;
 using DradeVik.Resources;
@@ -37,8 +38,9 @@
         {                        
             InitializeComponent();
             // The designer leaves the customer-number row hidden. Even then, LoadSettings and
-            // SaveSettings still read and write textBox_dsid, so a stored Dsid is written back
-            // unchanged. The fixed label text here replaces the localized text the designer sets.
+            // SaveSettings still read and write textBox_dsid. SaveSettings trims that box only under
+            // the same flag, so a stored Dsid that the user cannot see is written back unchanged.
+            // The fixed label text here replaces the localized text the designer sets.
             if (CompilationFlags.IsDataStandard)
             {
                 label_dsid.Visible = true;
@@ -64,6 +66,31 @@
         }
 
        
+        /// <summary>
+        /// Returns the entry in the given box without leading and trailing white space. White space
+        /// inside the entry is kept. ValidateEntries and SaveSettings both use this, so an entry
+        /// that passes the check cannot become empty when it is stored.
+        /// </summary>
+        private static string GetTrimmedEntry(TextBox entryBox)
+        {
+            return entryBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed entry for storing and shows it in the box, so that the pane matches
+        /// the stored value. A box that needs no trimming is not touched.
+        /// </summary>
+        private static string CommitEntry(TextBox entryBox)
+        {
+            string entry = GetTrimmedEntry(entryBox);
+            if (entryBox.Text != entry)
+            {
+                entryBox.Text = entry;
+            }
+
+            return entry;
+        }
+
         public void HidePaneNodes()
         {
 
@@ -95,9 +122,9 @@
 
         public bool ValidateEntries()
         {
-            // The comparison is exact, so a name of only spaces passes. TextBox.Text never returns
-            // null, so no null check is needed.
-            if (textBox_name.Text == "")
+            // The trimmed entry is compared, so a name of only white space is refused like an empty
+            // one. TextBox.Text never returns null, so no null check is needed.
+            if (GetTrimmedEntry(textBox_name) == "")
             {
                 MessageBox.Show(TextResources.GetText(683, "Das Feld <Name> bei den Benutzereinstellungen darf nicht leer sein"),
                 TextResources.GetText(684, "Fehlende Eingabe"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -105,6 +132,8 @@
                 if (textBox_name.CanFocus)
                 {
                     textBox_name.Focus();
+                    // Typing then replaces any white space that is left in the box.
+                    textBox_name.SelectAll();
                 }
 
                 return false;
@@ -115,16 +144,26 @@
 
         public void SaveSettings()
         {
-            // All eight fields are written back, including Dsid even when its row is hidden, and
-            // without trimming.
-            MainProperties.GSetting.PaneUser.Name = textBox_name.Text;
-            MainProperties.GSetting.PaneUser.Fname = textBox_fname.Text;
-            MainProperties.GSetting.PaneUser.PositionInCompany = textBox_positionInCompany.Text;
-            MainProperties.GSetting.PaneUser.UserEMail = textBox_userEMail.Text;
-            MainProperties.GSetting.PaneUser.Phone = textBox_phone.Text;
-            MainProperties.GSetting.PaneUser.UserFax = textBox_userFax.Text;
-            MainProperties.GSetting.PaneUser.Company = textBox_company.Text;
-            MainProperties.GSetting.PaneUser.Dsid = textBox_dsid.Text;
+            // All eight fields are written back, including Dsid even when its row is hidden.
+            MainProperties.GSetting.PaneUser.Name = CommitEntry(textBox_name);
+            MainProperties.GSetting.PaneUser.Fname = CommitEntry(textBox_fname);
+            MainProperties.GSetting.PaneUser.PositionInCompany = CommitEntry(textBox_positionInCompany);
+            MainProperties.GSetting.PaneUser.UserEMail = CommitEntry(textBox_userEMail);
+            MainProperties.GSetting.PaneUser.Phone = CommitEntry(textBox_phone);
+            MainProperties.GSetting.PaneUser.UserFax = CommitEntry(textBox_userFax);
+            MainProperties.GSetting.PaneUser.Company = CommitEntry(textBox_company);
+
+            // The flag is tested instead of textBox_dsid.Visible, which is also false while the
+            // whole pane is not displayed.
+            if (CompilationFlags.IsDataStandard)
+            {
+                MainProperties.GSetting.PaneUser.Dsid = CommitEntry(textBox_dsid);
+            }
+            else
+            {
+                // The user cannot see this value, so it is stored exactly as it was loaded.
+                MainProperties.GSetting.PaneUser.Dsid = textBox_dsid.Text;
+            }
         }
 
         private void comboBox_User_SelectedIndexChanged(object sender, EventArgs e)
